The Scenes table holds both ordinary screens and card games as plain strings, and nothing lets code ask which kind a given name is. Anything that treats a running game differently from a menu has to keep its own list of games. Callers should be able to ask the table whether a scene name is a game. Existing constants and their values stay unchanged.

The class gathers screen names and game names as string constants, and its summary says it serves only as a table of names. The summary describes a first group of startup, account, menu, lobby and tournament screens, while entries such as SCHAFKOPF and DOPPELKOPF are card games. Once a caller holds a value rather than a constant, that difference is gone: "Doppelkopf" is just a string, and the class offers no member that classifies it. Code that needs the distinction has to repeat the game names, and such a copy goes stale when a game joins the table.

The knowledge belongs beside the constants, so I want a static method here that takes a scene name and returns a bool. Guessing from the text would be shorter but wrong. The program registers a scene keyed "Game_Score", so a test for the word Game would accept a score screen, while "Doppelkopf" does not contain that word at all. An explicit list is the only reliable source. A switch over the constants suits it: it needs no import and no static collection that could be altered, and the compiler rejects two cases with the same value. The class stays abstract, which does not get in the way of a static method.

Today there is no call to make for either string. With the method in place, "Doppelkopf" matches the DOPPELKOPF case and gives true, while "Game_Score" matches no case, reaches the default and gives false. A lower-case "doppelkopf" also gives false, because a string switch compares exactly. I want that, since these values are scene names and a loose match could approve a name that is not in the table. A null name falls to the default too, so it needs no separate guard. An unknown name is simply not a game, and throwing for it would make the question awkward to ask of scenes that have no constant here.

The class summary has to change along with this, because it explains the class as having no other members and being only a table of names. The rest of that comment, on const values being copied into the code that uses them, still holds. The cost of the explicit list is that a new game needs a second entry, and the compiler will not notice if it is forgotten, so the method's own comment should say so. I count SAMPLE as a game because it is probably a trial game rather than a menu screen, though that is worth confirming with whoever uses it.

A test should pin down true for every game constant, including SAMPLE, and false for "Game_Score", a name in the wrong case, an empty string and null. The most useful check would go through the public constants by reflection and compare the accepted names with an expected set, so that a forgotten case shows up. Existing code that reads the constants is unaffected, as no name or value changes.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Gathers screen and game names as string constants, read as Scenes.NAME. Being abstract with no
-/// other members, the class cannot be instantiated directly and serves only as a table of names.
+/// Gathers screen and game names as string constants, read as Scenes.NAME, and tells games from
+/// screens through IsGame. Being abstract, the class cannot be instantiated directly.
 /// The first group covers startup, account, menu, lobby and tournament screens. Because these are
 /// const, their values are copied into the code that uses them at compile time, so changing a value
 /// only takes effect where the using code is rebuilt. Renaming a constant changes only the source
@@ -78,4 +78,33 @@
 	public const string SCHAFKOPF = "Schafkopf";
 	public const string SCHATZMEISTER = "Schatzmeister";
 	public const string DOPPELKOPF = "Doppelkopf";
+
+	/// <summary>
+	/// Returns true when the given scene name is one of the games above, and false for any other
+	/// screen, an unknown name or null. The comparison is exact, including case. A game added to
+	/// the table needs a case here as well.
+	/// </summary>
+	public static bool IsGame(string sceneName)
+	{
+		switch (sceneName)
+		{
+			case SAMPLE: case MANILLEN:
+			case KLEURENWIEZEN: case PRESIDENTEN:
+			case PIEKEZOT: case GINRUMMY:
+			case WIEZEN: case KLAVERJASSEN:
+			case HEARTS: case BIGTWO:
+			case BRIDGE: case CRIBBAGE:
+			case SKAT: case JASS:
+			case BLACKJACK: case BOTIFARRA:
+			case KINGEN: case MICHIGAN:
+			case BELOTE: case FRENCHTAROT:
+			case WIZARDGAME: case SIXNIMMT:
+			case RAGE: case RUMMY:
+			case SCHAFKOPF: case SCHATZMEISTER:
+			case DOPPELKOPF:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
